The title screen tries to ignore input for a quarter second so that a single press is not read twice, but the check uses the time since the application started rather than the time since the current screen appeared. It only works right after launch. When the player moves between "press start" and save selection, or the title is shown again later in a session, there is no lockout at all. Each title state, and closing the options, should start its own short input lockout. Designers should be able to tune its length in the inspector, and the default should keep today's launch behaviour.

Both state updates that read input, WaitForPlayerStart_Update and SelectSaveFile_Update, are wrapped in `if (Time.time > 0.25f)`. The comment above the first one already admits the flaw. Time.time counts from the start of the game, not from entering the state, so the gate only protects the first quarter second after launch. After that the condition is always true and the lockout no longer exists.

That matters because these states hand control back and forth on single presses. Cancel in SelectSaveFile returns to WaitForPlayerStart, whose enter method starts a backwards sequence: the save panel closes, then the logo 0.125 seconds later, then the prompt 0.25 seconds after that. Any key in WaitForPlayerStart goes straight back to SelectSaveFile, whose enter method plays the logo and panel forward and selects slot one. With no lockout, a quick second press reverses a transition that is still running and stacks tweens on top of each other.

If the title scene is ever loaded again during a session, for example after leaving a game, Time.time is already far past 0.25 when Start runs. In that case even the launch protection is gone.

For example, with the title entered at Time.time 300 and Cancel pressed at 300.1, the current code compares 300.1 with 0.25 and quits at once. With the new lines, entering WaitForPlayerStart sets the unlock time to 300.25, so the press at 300.1 is ignored. A press at 300.3 passes and quits. At launch, Start sets CurrentState while Time.time is about 0, so the unlock time is about 0.25 and the first quarter second behaves as it does today.

A second example: SelectSaveFile is entered at 45.0 and Cancel arrives at 45.1, while the logo tween is still playing forward. Today the screen drops back to the prompt. With the new lines that press is ignored, and Cancel works from just after 45.25.

The fix is to store, on each state entry, the time until which input is locked, and to compare against that stored time. I add a private float `inputUnlockTime`, a small `LockInput` method that sets it to Time.time plus the configured duration, and `IsInputUnlocked`, which returns `Time.time > inputUnlockTime`. I keep the strict greater-than so the boundary reads the same way as the old `Time.time > 0.25f`. WaitForPlayerStart_Enter and SelectSaveFile_Enter each call LockInput first, and both updates replace the literal check with IsInputUnlocked. The stale comment in WaitForPlayerStart_Update is rewritten, because it would otherwise describe a limit that no longer exists.

Another option is to gate on the enter sequences themselves, keeping each Sequence and waiting until it finishes. I don't take it. Those sequences only fire callbacks: the DOTweenAnimation components run their own tweens, whose durations are set on the components and not here, so the end of the sequence says nothing reliable about when the motion stops. A plain duration is predictable and easy to reason about in tests. I also don't rely on the state machine to track how long a state has been active, because I only know it through AddState, CurrentState and Update.

The length becomes a public `inputLockDuration` field defaulting to 0.25f, with a Tooltip. That keeps today's value and lets it be tuned per scene without code changes. LockInput clamps the value with Mathf.Max(0f, …), so a negative number typed in the inspector cannot put the unlock time in the past in a surprising way. A zero duration means input is accepted from the next moment Time.time moves past the entry time. Tooltip and Mathf come from UnityEngine, which is already imported, so no new using is needed.

Closing the options should also start a lockout. SelectSaveFile_Update uses Cancel either to hide the options or to go back to the prompt, depending on optionsService.IsMenuDisplayed. If the options menu handles Cancel itself and closes before this component's Update runs in the same frame, IsMenuDisplayed is already false. The title would then read that same Cancel and jump back to "press start". I expect E_OnOptionsClosed is raised synchronously when the menu hides, though that still has to be checked in the options service. If so, calling LockInput in OnOptionsClosed, next to re-enabling the canvas group, absorbs that press. It also gives the reselection coroutine, which waits one frame before selecting optionsButton, time to settle.

LoadingSaveFile and Quit register no update callback, so they read no input and need no lock. OnSaveSlotSelected still checks only the current state and clears interactable, and the save slot controller reaches it the same way through FindObjectOfType. The test fixture assigns fader, optionsButton, canvasGroup, pressStartText and the two tweens by hand and never touches the new field. AddComponent runs the field initializer, so the director in tests gets the 0.25 default. The existing check, that the canvas group stops being interactable after clicking options and becomes interactable again, is unaffected because SetCanvasGroupActive is unchanged.

If the state machine runs the new state's update in the same frame the state changes, which may well be the case, the lock set in the enter method also prevents a double read within that frame. Without knowing the order inside StateMachine, the design holds either way, because the lock is set before any update of the new state can run.

Tests should pin down three things. First, SelectSaveFile entered well after launch ignores Cancel until inputLockDuration has passed and accepts it afterwards. Second, returning to WaitForPlayerStart ignores any key for the same window. Third, raising E_OnOptionsClosed restarts the window. A fourth case with inputLockDuration at zero would confirm that the lock can be turned off.

@@ -24,6 +24,8 @@
     public DOTweenAnimation logoTween;
     public DOTweenAnimation savePanelTween;
     public AudioClip startPressedSound;
+    [Tooltip("Seconds after entering a title state, or closing the options, during which Cancel and start presses are ignored.")]
+    public float inputLockDuration = 0.25f;
     
     private IOptionsService optionsService;
 
@@ -34,6 +36,8 @@
     StateMachine<TitleStates> titleStateMachine;
     SaveSlotController[] saveSlots;
     private AudioSource audioSource;
+    // Time.time after which input is read again; moved forward by LockInput.
+    private float inputUnlockTime;
 
     void Start()
     {
@@ -72,6 +76,8 @@
 
     private void OnOptionsClosed(E_OnOptionsClosed obj)
     {
+        // The press that closed the options must not also be read by the title state.
+        LockInput();
         this.StartCoroutine(SelectOptionsButton());
         SetCanvasGroupActive(true);
     }
@@ -96,6 +102,24 @@
     }
 
     /// <summary>
+    /// Starts a new input lock lasting inputLockDuration from now. Called on every state entry that
+    /// reads input and when the options close, so a press that causes a change is not read again
+    /// by the screen that follows. Negative durations count as zero.
+    /// </summary>
+    void LockInput()
+    {
+        inputUnlockTime = Time.time + Mathf.Max(0f, inputLockDuration);
+    }
+
+    /// <summary>
+    /// True once the current input lock has run out.
+    /// </summary>
+    bool IsInputUnlocked()
+    {
+        return Time.time > inputUnlockTime;
+    }
+
+    /// <summary>
     /// Acts only in SelectSaveFile, so further slot clicks while loading are ignored. Only
     /// interactable is cleared here; raycasts stay blocked.
     /// </summary>
@@ -110,6 +134,8 @@
 
     void WaitForPlayerStart_Enter()
     {
+        LockInput();
+
         // Plays in reverse of SelectSaveFile_Enter: the save panel closes, the logo follows 0.125
         // seconds later, and the prompt reappears 0.25 seconds after that.
         DOTween.Sequence()
@@ -122,9 +148,9 @@
 
     void WaitForPlayerStart_Update()
     {
-        // Time.time counts from the start of the game, not from entering this state, so this gate
-        // only covers the first quarter second after launch.
-        if (Time.time > 0.25f)
+        // Presses are ignored until the lock started when this state was entered runs out, so the
+        // key that brought the player here cannot also count as a new press while the panels close.
+        if (IsInputUnlocked())
         {
             // Cancel is checked first and returns, so a Cancel press quits instead of also
             // counting as "any key".
@@ -142,6 +168,8 @@
 
     void SelectSaveFile_Enter()
     {
+        LockInput();
+
         if (startPressedSound != null)
         {
             audioSource.clip = startPressedSound;
@@ -167,7 +195,8 @@
     
     void SelectSaveFile_Update()
     {
-        if (Time.time > 0.25f)
+        // Same lock as the start prompt: Cancel is ignored while the logo and panel are opening.
+        if (IsInputUnlocked())
         {
             if (Input.GetButtonDown("Cancel"))
             {
